The "Add New Driver Instance" dialog lists every installed driver by friendly name in one long drop-down. On a machine with many drivers, finding the right one means scrolling through all of them. The user should be able to type part of a name and see the list narrowed to the drivers whose names contain that text, ignoring case. The current choice should be kept when it still matches. When nothing matches, the dialog should say so instead of showing a stale description. Opening the dialog and pressing Ok straight away must still pick the same driver as today.

The dialog is built around one `ComboBox` in `DropDownList` style. The constructor sorts a local copy of the driver list by `FriendlyName`, adds every name to the combo and selects index 0. Selecting an entry looks the name up in the unsorted `driverDetails` field and shows that driver's `Description` in `labelDesc`. `buttonOk_Click` looks the selected name up again and builds a `RotatorInstance` from the GUID of the first driver with that name. Nothing helps the user find an entry except scrolling and the combo's first-letter jump. That gets tedious once several drivers share a prefix.

I want a free-text filter row between the drop-down and the description. Each keystroke rebuilds the combo's items from the sorted names, keeping only those that contain the typed text with an ordinal, case-insensitive match. I keep the sorted names in a new `sortedNames` list, filled right after the `OrderBy` in the constructor. That way the filter never has to re-sort or reach back into `DriverDetails` objects. The field still keeps the caller's order, and the Ok lookup still goes by name, so the rule that the first driver in caller order wins for a shared name is unchanged. Callers already depend on that rule: the client test builds the form from two drivers and expects the first one's `DriverGUID` after invoking Ok.

Another approach would store `DriverDetails` objects in the combo and filter those. That would change what `SelectedItem` holds and how Ok resolves duplicates, which breaks that expectation, so I stay with strings. I also choose a contains match over a prefix match. Users often remember a model or vendor word in the middle of a name, and a prefix match adds little over the combo's own letter jump.

The rebuild has one subtle effect on the existing `comboBoxDeviceType_SelectedIndexChanged`. Clearing the items drops the selection. If the event fires while nothing is selected, the handler calls `SelectedItem.ToString()` on null. The exception lands in the catch, and the catch then calls `SelectedItem.ToString()` again, so an exception escapes the handler. Today this cannot happen, because the list is filled once and index 0 is set. With a filter it becomes a normal path. So the handler returns early when `SelectedItem` is null. This is part of the filter work, not a separate hardening.

After rebuilding, I look for the previously selected name among the new items with `Items.IndexOf`. If it is still there, I reselect it. If not, I select the first match. If there are no matches at all, I leave the combo empty and set `labelDesc.Text` to "No drivers match the filter.", so the old description does not linger. Ok already handles a null `SelectedItem` by showing "Please select a device type.", so an empty filter result needs nothing more there. Setting `SelectedIndex` on the rebuilt list fires `SelectedIndexChanged`, which refreshes the description as it does now. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the drop-down does not flicker on each keystroke.

An example with the names "Alpha Rotator", "Beta Rotator" and "Zeta Tracker" and "Alpha Rotator" selected:
- Typing "rot" leaves two items, and "Alpha Rotator" stays selected with its description.
- Typing "TRACK" leaves only "Zeta Tracker". The old choice is gone, so index 0 is selected and its description shows.
- Typing "xyz" leaves an empty combo and the no-match text. Ok then shows the selection prompt.
- Clearing the box restores all three names and keeps whatever was selected.

Under the present code none of these states exist. The user scrolls a fixed list of three.

The layout needs one more row in `tableLayoutPanel1`. The filter label and text box go in row 1, the description moves to row 2 and the buttons to row 3. `RowCount` becomes 4, with row percentages of 22, 18, 40 and 20. The panel and client height grow from 151 to 181, so the description keeps about the same room. The "Filter:" label is anchored right and the text box anchored left, matching the Device Type row, and the text box is 196 wide like the combo. I give the text box `TabIndex` 0, so focus lands there when the dialog opens and the user can type at once. This is a visible change from today, where the combo is the first focusable control. I also adjust the description label's stored `Location` so it does not overlap the new row. The table layout positions its children itself, so the other stored locations remain starting hints only.

The empty-driver case stays as it is. The constructor still shows its message and returns before filling the combo. `sortedNames` is then an empty list, so typing in the filter shows the no-match text, and Ok shows the prompt as before. Friendly names cannot be null in practice, because the existing `Items.Add` would already reject a null name. So calling `IndexOf` on each name is safe.

A test should pin down a few things:
- Constructing the dialog and invoking Ok without touching the filter yields the same instance as today.
- Setting the filter text to a substring in different case leaves only the matching names.
- A filter that removes the selected name moves the selection to the first remaining match.
- A filter with no matches leaves `SelectedItem` null and the no-match text in the label, and Ok leaves `NewInstance` null.
- Clearing the filter restores the full sorted list.

@@ -31,6 +31,10 @@
         private Button buttonOk;
         private Button buttonCancel;
         private Label labelDesc;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        // Friendly names in alphabetical order; the filter narrows the drop-down from this list.
+        private List<string> sortedNames = new List<string>();
 
         public AddNewInterface(List<DriverDetails> driverdetails)
         {
@@ -39,6 +43,7 @@
             // below match by name rather than by index.
             driverDetails = driverdetails;
             driverdetails = driverdetails.OrderBy(o => o.FriendlyName).ToList();
+            sortedNames = driverdetails.Select(o => o.FriendlyName).ToList();
             // With no drivers the drop-down stays empty with nothing selected, so Ok shows the
             // selection prompt.
             if (driverdetails.Count == 0)
@@ -81,8 +86,44 @@
             Close();
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            object previous = comboBoxDeviceType.SelectedItem;
+            comboBoxDeviceType.BeginUpdate();
+            comboBoxDeviceType.Items.Clear();
+            foreach (string name in sortedNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    comboBoxDeviceType.Items.Add(name);
+                }
+            }
+            comboBoxDeviceType.EndUpdate();
+            // Keep the current choice when it still matches; otherwise fall back to the first match.
+            int index = previous != null ? comboBoxDeviceType.Items.IndexOf(previous) : -1;
+            if (index < 0 && comboBoxDeviceType.Items.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                comboBoxDeviceType.SelectedIndex = index;
+            }
+            else
+            {
+                labelDesc.Text = "No drivers match the filter.";
+            }
+        }
+
         private void comboBoxDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the list for a filter can leave nothing selected; there is no driver to
+            // describe then.
+            if (comboBoxDeviceType.SelectedItem == null)
+            {
+                return;
+            }
             try
             {
                 var item = driverDetails.FirstOrDefault(dd => dd.FriendlyName == comboBoxDeviceType.SelectedItem.ToString());
@@ -118,6 +159,8 @@
             buttonOk = new Button();
             buttonCancel = new Button();
             labelDesc = new Label();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -128,17 +171,20 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 68.60069F));
             tableLayoutPanel1.Controls.Add(labelDeviceType, 0, 0);
             tableLayoutPanel1.Controls.Add(comboBoxDeviceType, 1, 0);
-            tableLayoutPanel1.Controls.Add(buttonOk, 1, 2);
-            tableLayoutPanel1.Controls.Add(buttonCancel, 0, 2);
-            tableLayoutPanel1.Controls.Add(labelDesc, 1, 1);
+            tableLayoutPanel1.Controls.Add(labelFilter, 0, 1);
+            tableLayoutPanel1.Controls.Add(textBoxFilter, 1, 1);
+            tableLayoutPanel1.Controls.Add(buttonOk, 1, 3);
+            tableLayoutPanel1.Controls.Add(buttonCancel, 0, 3);
+            tableLayoutPanel1.Controls.Add(labelDesc, 1, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 45F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            tableLayoutPanel1.Size = new Size(293, 151);
+            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 22F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 18F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            tableLayoutPanel1.Size = new Size(293, 181);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // labelDeviceType
@@ -187,17 +233,36 @@
             // labelDesc
             // 
             labelDesc.AutoSize = true;
-            labelDesc.Location = new Point(94, 45);
+            labelDesc.Location = new Point(94, 75);
             labelDesc.Name = "labelDesc";
             labelDesc.Size = new Size(91, 13);
             labelDesc.TabIndex = 5;
             labelDesc.Text = "Driver Description";
             // 
+            // labelFilter
+            // 
+            labelFilter.Anchor = AnchorStyles.Right;
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(56, 49);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(32, 13);
+            labelFilter.TabIndex = 6;
+            labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Anchor = AnchorStyles.Left;
+            textBoxFilter.Location = new Point(94, 46);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(196, 20);
+            textBoxFilter.TabIndex = 0;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            // 
             // AddNewInterface
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(293, 151);
+            ClientSize = new Size(293, 181);
             Controls.Add(tableLayoutPanel1);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             Icon = (Icon)resources.GetObject("$this.Icon");
